Removing server-deleted work orders still takes a save point and publishes a work-orders-deleted event when nothing was actually removed locally. Subscribers then get events with empty id lists. The removal should do nothing when no local row matches, and announce deletions only when something was deleted.

After `FetchDeleteData` returns, `RemoveServerDeletedWorkOrdersAsync` always goes down the full path. It takes a save point and calls `DeleteDocumentsAsync` and `DeleteRecords` with `idsToDelete`. It runs the conflict handler over `deleteData`, releases the save point and publishes `WorkOrdersDeletedEvent` with `idsToDelete`. This happens in two cases where it does not need to.

The first case is when none of the server ids exist on the device, so `deleteData` is empty. The second is when every match has offline changes, so `idsToDelete` is empty. Either way, subscribers receive a deleted event whose collection is empty. A listener that refreshes lists or screens on that event does the work for nothing. With an empty `deleteData`, `DeleteRecords` is probably also called with an empty list, which is at best a wasted statement.

I want two guards, each tied to the data it depends on. The first is an early return of `Notification.Success()` right after `deleteData` is fetched, when its `Count` is zero. Nothing exists to delete, to pass to the conflict handler or to evict, so no save point is needed. This matches the existing early return for an empty filter.

The second guard wraps only the publish in `idsToDelete.Count > 0`. Matches kept for offline changes still go to the conflict handler, and their cache entries are still evicted exactly as now. I don't move the whole release-and-evict block behind `idsToDelete`, because eviction for kept rows is deliberate. The file header says a deleted event is always published, so it has to be reworded to match.

Example: server ids [10, 11] with no local rows. Today a save point is taken and released, and an event with an empty id list is published. Afterwards the method returns success before any save point and publishes nothing.

Example: 10 and 11 map to mobile ids 5 (clean) and 6 (changed). The event still carries [5], as before.

Example: only 11 matches, and it has offline changes. The conflict handler still runs and mobile id 6 is still evicted. The empty event is no longer published.

Tests should cover three things: no publish and no save point when nothing matches, no publish when only changed rows match, and unchanged behaviour for a mixed case.

@@ -3,8 +3,9 @@
  * looks up the local rows that match the server ids. It deletes the stored documents and rows of
  * matches without offline changes, then passes every match to the work order conflict handler for
  * deletes. All of this runs after a save point is taken, and the save point is released only when
- * every step succeeds. After that, the cached work orders, tasks and spares are dropped and a
- * deleted event is published.
+ * every step succeeds. After that, the cached work orders, tasks and spares are dropped and, when
+ * at least one row was deleted, a deleted event is published. When no server id matches a local
+ * row, nothing is touched and success is returned.
  */
 using VelnoVel.Core;
 using VelnoVel.Mobile.Core;
@@ -72,6 +73,13 @@
                         var deleteData = FetchDeleteData(connection, operation.Data.UserProfileConnectionId, "WorkOrders",
                             "WorkOrderId", serverIdsFilter);
 
+                        // None of the server ids exist locally, so there is nothing to delete, to
+                        // hand to the conflict handler or to evict; no save point is taken.
+                        if (deleteData.Count == 0)
+                        {
+                            return Notification.Success();
+                        }
+
                         // Only rows without offline changes are deleted outright; e.g. server ids
                         // 10 and 11 mapping to mobile ids 5 (clean) and 6 (changed) give
                         // idsToDelete [5].
@@ -112,7 +120,12 @@
 								_cache.Spares.Remove(SparesCacheKeyFactory.CreateWorkOrderKey(idsAndChanges.MobileId));
                             }
 
-							Mxp.Messenger.Publish(new WorkOrdersDeletedEvent(this, new CollectionUpdatedEventArgs<int>(idsToDelete, true)));
+							// Subscribers hear of a delete only when at least one row was removed;
+							// matches kept only for offline changes publish nothing.
+							if (idsToDelete.Count > 0)
+							{
+								Mxp.Messenger.Publish(new WorkOrdersDeletedEvent(this, new CollectionUpdatedEventArgs<int>(idsToDelete, true)));
+							}
                         }
                         else
                         {
